The generator details tab only gives an average for each cylinder reading, and an average hides imbalance. Four cylinders at 80, 120, 90 and 110 look exactly like four cylinders at 100. For every reading that is averaged today, the tab should also offer the difference between the highest and lowest cylinder, ready for display. It should follow cylinder edits and generator changes just as the averages do. Cylinders without a reading must not distort it, and it should be empty when fewer than two cylinders have one. The averages and dirty marking must stay as they are.

The tab condenses its cylinder rows into six averages: maximum pressure, compression pressure, exhaust gas temperature, fuel rack and the two offsets. Each is the mean of one column, rounded to 2 decimals. A mean says nothing about how far the cylinders lie apart, and nothing else on this path computes that. Someone who wants to know whether one cylinder is out of line has to compare the rows by eye.

A small example shows the gap. With maximum pressures of 80, 120, 90 and 110 the present code gives an average of 100.00, and with four cylinders at 100 it gives the same 100.00. With the new values beside the averages, the first set gives a spread of 40 and the second a spread of 0, while both averages remain 100.00. That is the distinction the tab cannot express today.

I choose the distance from highest to lowest rather than a standard deviation or a per-cylinder deviation. It is in the same unit as the reading, it can be checked by hand from the grid, and it needs one number per column. A deviation per row would belong on the cylinder rows themselves, which is a different view model. I cover all six averaged readings, because stopping at the pressures would leave the tab explaining some averages and not others.

Blank readings need a deliberate decision. The averages treat a missing value as zero, so pressures of 100, blank and 110 average to 70.00. Carrying that rule over to the spread would give 110, which only says that a field has not been filled in yet. The new calculation leaves blanks out, so the same input gives 10. I do not touch the averages' rule, since their results are established, but I extend the comment there so that the two different treatments do not look like an oversight.

A typed zero is not a blank. If a cylinder really carries 0, it takes part and can be the lowest reading. The filter therefore tests whether a value is present, not whether it is positive. Negative readings work as well, which may matter for the offsets: -1.5 and 2 give 3.5.

With fewer than two readings there is nothing to compare. Returning 0 would suggest perfectly balanced cylinders, when in fact only one or none has been recorded. So the six properties are nullable and hold null in that case. A freshly built grid whose rows are still blank then shows nothing, and a value appears once a second cylinder is filled in for that reading.

The spread gets its own method instead of a place inside CalculateAverageValues. That method works only when the list exists and has rows, and an empty list leaves the averages at their previous values. If the spreads sat behind the same condition, switching to a generator without cylinders would leave the previous generator's imbalance in place. Calling CalculateSpreadValues separately lets an empty list reset the spreads to null, and the comment in SetGrids says so. The list itself can also be null at that point, at least as far as the existing check allows for it, so the selection uses a null-conditional access and the helper answers null for a missing sequence.

There are two moments when the averages are refreshed, and the spreads have to follow at both. SetGrids does it after rebuilding the rows, and OnCylinderValuesChanged does it after an edit. In the second I place the call before the _isFirstTimeEdit check, next to the averages, so the spreads are also current while validation and dirty marking are skipped. The part of the view model that fills in the generator details calls OnCylinderValuesChanged too, so readings set there are picked up without any further wiring.

The properties raise their change notification through the same Set call that this view model uses for its other properties, but they do not call RaiseValuesChanged. They are derived from the rows, and a real cylinder edit already marks the tab dirty once the first-edit phase is over. If the spreads did it as well, merely building the grid could make the tab look modified. Their setters are private, since nothing outside should assign a calculated value. A binding on an editable control would have to be one-way for that reason. Placing the values on the screen is a matter for the view and still has to be done there.

I do not want to tie the helper to one numeric type. The averages pass their result through Convert.ToDecimal, so the readings are probably not all guaranteed to be decimal. A generic helper over nullable values handles any of them and converts each entered value to decimal before subtracting. Rounding to 2 decimals comes last, which matches the precision of the averages.

For existing behaviour the risk is small. The averages are computed by the same expressions, the graph message still goes out with the same list and token, and validation runs under the same condition. The visible difference is six more properties and their change notifications. The cost is a few passes over the cylinder rows on each change, which is negligible for the number of cylinders a generator has.

A test should pin down 80, 120, 90 and 110 giving 40, and 100, blank, 110 giving 10 while the average stays 70.00. It should also cover a single reading and all blanks, both giving null, and an entered zero counting as a reading. Two further cases matter for the wiring: selecting a generator without cylinders clears an earlier spread, and changing a cylinder value during the first-edit phase updates the spread without marking the tab dirty.

@@ -4,7 +4,8 @@
  * entity for saving. SetGrids empties the three lists, adds one row per counted item and hooks
  * each row's ValueChanged event. It then computes the averages and broadcasts the cylinder list on
  * the graph token. Cylinder edits recompute the averages, revalidate the tab after the first-edit
- * phase and broadcast again, while the other rows only mark the tab dirty.
+ * phase and broadcast again, while the other rows only mark the tab dirty. The spread between the
+ * highest and lowest cylinder is refreshed together with the averages.
  */
 namespace EvraTo.Framework.Vessel.ViewModels.Start.MainGenerator.MonthlyPerformance
 {
@@ -22,6 +23,50 @@
 
     public partial class MainGeneratorMonthlyPerformanceDetailsTabViewModel : TabItemViewModel
     {
+        // Each spread is the highest minus the lowest cylinder reading, or null when fewer than two
+        // cylinders have a reading. The spreads are derived values, so setting them does not mark
+        // the tab dirty.
+        private decimal? _maxPressureSpread;
+        public decimal? MaxPressureSpread
+        {
+            get { return _maxPressureSpread; }
+            private set { Set(() => MaxPressureSpread, ref _maxPressureSpread, value); }
+        }
+
+        private decimal? _compressedPressureSpread;
+        public decimal? CompressedPressureSpread
+        {
+            get { return _compressedPressureSpread; }
+            private set { Set(() => CompressedPressureSpread, ref _compressedPressureSpread, value); }
+        }
+
+        private decimal? _exhaustGasSpread;
+        public decimal? ExhaustGasSpread
+        {
+            get { return _exhaustGasSpread; }
+            private set { Set(() => ExhaustGasSpread, ref _exhaustGasSpread, value); }
+        }
+
+        private decimal? _fuelRackSpread;
+        public decimal? FuelRackSpread
+        {
+            get { return _fuelRackSpread; }
+            private set { Set(() => FuelRackSpread, ref _fuelRackSpread, value); }
+        }
+
+        private decimal? _mfiOffsetSpread;
+        public decimal? MFIOffsetSpread
+        {
+            get { return _mfiOffsetSpread; }
+            private set { Set(() => MFIOffsetSpread, ref _mfiOffsetSpread, value); }
+        }
+
+        private decimal? _pfiOffsetSpread;
+        public decimal? PFIOffsetSpread
+        {
+            get { return _pfiOffsetSpread; }
+            private set { Set(() => PFIOffsetSpread, ref _pfiOffsetSpread, value); }
+        }
 
         /// <summary>
         /// Parsing as decimal turns "6" and "6.0" into 6 and cuts "2.7" down to 2. Null or
@@ -70,8 +115,9 @@
                 CylinderList.ToList().ForEach(x => x.ValueChanged += this.OnCylinderValuesChanged);
             }
             // This runs even when no generator is selected. An empty cylinder list leaves the
-            // averages at their previous values.
+            // averages at their previous values, but resets the spreads to null.
             this.CalculateAverageValues();
+            this.CalculateSpreadValues();
             // Graph listeners registered on this token get the current cylinder rows.
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(CylinderList, "MainGeneratorMonthlyPerformanceGraphToken");
         }
@@ -97,8 +143,9 @@
         private void OnCylinderValuesChanged()
         {
             this.CalculateAverageValues();
+            this.CalculateSpreadValues();
             // While _isFirstTimeEdit is set, validation and dirty-marking are skipped, but the
-            // averages and the graph still update.
+            // averages, the spreads and the graph still update.
             if (!_isFirstTimeEdit)
             {
                 base.IsTabValid = this.IsValidPropertyGroup(null) && this.ValidateCollectionWithoutAlert();
@@ -112,7 +159,8 @@
             if (CylinderList != null && CylinderList.Any())
             {
                 // Missing values count as zero, so pressures 100, null and 110 average to 70.00,
-                // not 105. Each average is rounded to 2 decimals.
+                // not 105. Each average is rounded to 2 decimals. The spreads leave missing values
+                // out instead.
                 this.AverageMaxPressure = Math.Round(Convert.ToDecimal(CylinderList.Select(x => x.MaxPressure.GetValueOrDefault()).Average()), 2);
                 this.AverageCompressedPressure = Math.Round(Convert.ToDecimal(CylinderList.Select(x => x.CompPressure.GetValueOrDefault()).Average()), 2);
                 this.AverageExhaustGas = Math.Round(Convert.ToDecimal(CylinderList.Select(x => x.ExhaustGasTemperature.GetValueOrDefault()).Average()), 2);
@@ -122,6 +170,35 @@
             }
         }
 
+        private void CalculateSpreadValues()
+        {
+            this.MaxPressureSpread = this.CalculateSpread(CylinderList?.Select(x => x.MaxPressure));
+            this.CompressedPressureSpread = this.CalculateSpread(CylinderList?.Select(x => x.CompPressure));
+            this.ExhaustGasSpread = this.CalculateSpread(CylinderList?.Select(x => x.ExhaustGasTemperature));
+            this.FuelRackSpread = this.CalculateSpread(CylinderList?.Select(x => x.FuelRack));
+            this.MFIOffsetSpread = this.CalculateSpread(CylinderList?.Select(x => x.MFIOffset));
+            this.PFIOffsetSpread = this.CalculateSpread(CylinderList?.Select(x => x.PFIOffset));
+        }
+
+        /// <summary>
+        /// Missing values are skipped, so 100, null and 110 give 10. An entered zero counts as a
+        /// reading. The result is rounded to 2 decimals, like the averages.
+        /// </summary>
+        private decimal? CalculateSpread<T>(IEnumerable<T?> readings) where T : struct
+        {
+            if (readings == null)
+            {
+                return null;
+            }
+
+            List<decimal> entered = readings.Where(x => x.HasValue).Select(x => Convert.ToDecimal(x.Value)).ToList();
+            if (entered.Count < 2)
+            {
+                return null;
+            }
+            return Math.Round(entered.Max() - entered.Min(), 2);
+        }
+
         private void RaiseValuesChanged()
         {
             // When isMarkDirty is false, both the dirty flag and the ValuesChanged notification
